ProcessSelection in the command that assigns users to a cost center is harder to follow than its job warrants. It gives back the same empty result from three separate places, one of them in the middle of the wait-cursor handling, and the class also carries an Execute override that only forwards to its base. Please simplify this so the flow reads at a glance, with no change in behaviour.

ProcessSelection has only one possible result, an empty sequence of view models, yet it spells that out three times: when no user is checked, when the selected item is not a CostCenterViewModel, and after the operation has run. A reader has to compare all three returns to learn that they do not differ. Two of them sit inside the try block, so the question of what is returned is tangled up with the question of when the cursor is reset. Below that, Execute takes its two arguments and hands them straight to base.Execute, which is what happens without the override anyway.

I want ProcessSelection to state the decision and the result, and nothing more: if any user is checked, do the assignment; in every case return the empty sequence once. The work itself goes into a private method, AssignSelectedUsers, which returns nothing because it has nothing to report. Inside it, the negated type test with its early return becomes a positive test that guards the call to ExecuteOperation. I also considered keeping everything in one method and wrapping the work in the if, but that pushes the loop and the try block one level deeper, which trades one awkwardness for another.

The order of steps needs care. Today the unchecked users are removed before the cursor is set, and SelectedItem is examined only after that, inside the try. It is tempting to test the selection first and skip the rest, but then the dialog model would keep its unchecked users and the cursor would be neither overridden nor reset in that case. Those are side effects that someone could notice, so I leave the sequence as it is. An exception from the operation still passes through the finally block and on to the caller. The comment above the try mentions an early return that no longer exists, so its wording has to follow.

Take five available users with two checked and a cost center selected. Under the present lines three users are removed, ExecuteOperation runs once with the two that remain, and the result is empty; under the new lines exactly the same happens. With five users and none checked, both versions leave all five in place, never touch the cursor and return an empty sequence. With two checked but a selected item of another type, both trim the list to two, set and reset the cursor, and run no operation.

Those three cases are what a test should pin down, together with one where ExecuteOperation throws and the cursor is still reset. Dropping the Execute override should need no work elsewhere: the method is inherited with the same signature, so a call on this command still compiles and reaches the base implementation it already ends up in now. No new import is needed, since the helper uses only calls that the method makes already.

@@ -44,29 +44,29 @@
 		/// </summary>
 		public override IEnumerable<ViewModel> ProcessSelection(CostCentersViewModel contextViewModel, ChooseUserDialogModel dialogModel)
 		{
-			//return if no user was selected from the list in the ChooseUserDialog
-			if (!dialogModel.AvailableUsers.Any(c => c.IsSelected))
-				return Enumerable.Empty<ViewModel>();
+			//only assign if a user was selected from the list in the ChooseUserDialog
+			if (dialogModel.AvailableUsers.Any(c => c.IsSelected))
+				AssignSelectedUsers(contextViewModel, dialogModel);
 
+			// The result is always empty, so no view models are handed back from this step.
+			return Enumerable.Empty<ViewModel>();
+		}
+
+		private void AssignSelectedUsers(CostCentersViewModel contextViewModel, ChooseUserDialogModel dialogModel)
+		{
 			//if not selected -> delete all AvailableDatabaseUsers from list
 			foreach (var user in dialogModel.AvailableUsers.Where(c => c.IsSelected == false).ToList())
 				dialogModel.RemoveItemFromAvailableUsers(user);
 
-			// The finally block resets the cursor on every exit, including the early return when
-			// the selection is not a cost center and any exception from the operation.
+			// The finally block resets the cursor on every exit, also when the selection is not a
+			// cost center and on any exception from the operation.
 			try
 			{
 				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(CostCentersViewModel));
 
-				//get costcenter view model
-				if (!(contextViewModel.SelectedItem is CostCenterViewModel costCenter))
-					return Enumerable.Empty<ViewModel>();
-
 				//assign selected user to costcenter
-				ViewModelService.ExecuteOperation(ModelServiceId, OperationId, costCenter, dialogModel);
-
-				// The result is always empty, so no view models are handed back from this step.
-				return Enumerable.Empty<ViewModel>();
+				if (contextViewModel.SelectedItem is CostCenterViewModel costCenter)
+					ViewModelService.ExecuteOperation(ModelServiceId, OperationId, costCenter, dialogModel);
 			}
 			finally
 			{
@@ -74,10 +74,5 @@
 			}
 
 		}
-
-		public override void Execute(CostCentersViewModel contextViewModel, object contextView)
-		{
-			base.Execute(contextViewModel, contextView);
-		}
 	}
 }
